Menu search only finds an item when the whole query appears in its searchable text as one unbroken run, or equals its POS code. Typing "large cola" misses "Cola Zero Large", and typing a code together with part of a name usually finds nothing. Staff type whatever words they remember, so a right but reordered query looks like a missing item.

A query of several words should find every item that satisfies all of them, in any order, where a word may also be the item's exact POS code. Everything found today must still be found, in the same menu order.

The filter treats the query as a single string. For each item it takes the index entry, or the normalised name when there is no entry, and asks whether that text contains q as an ordinal substring. Failing that, it asks whether the item's normalised POS code equals q. Both tests look at the query as a whole, so the words have to be typed in the stored order with nothing in between. That is the cause of the misses: nothing ever considers one word on its own.

Take an item named "Cola Zero Large" with code "104" and no index entry, and assume normalising mostly lowercases. The query "large cola" gives false today, because "cola zero large" does not contain that run and "104" is not equal to it. With the new rule the words are "large" and "cola", both occur in the text, and the item is kept. The query "104 cola" also fails both tests today. Under the new rule "104" equals the code and "cola" is in the text, so it is found. "104 tea" still finds nothing here, because "tea" matches neither the text nor the code.

I keep the whole-query test and add the word test beside it, instead of replacing one with the other. A POS code or an index entry might hold a blank, or normalising might treat a phrase differently from its parts, and in such cases words alone could lose an item that is found now. With the old condition as the first alternative, the result can only grow. Requiring all words, not any of them, matters just as much: with "any", each further word would widen the list, while somebody typing more expects it to narrow.

The words have to come from the raw query, not from q. I do not want to depend on what MenuSearch.Normalize does with blanks; if it drops them, q has no boundaries left to split on. So I split on whitespace first and normalise each piece. A piece such as a lone dash may normalise to nothing, and I discard it, since an empty string is contained in every text and says nothing about the item. If no piece survives, the word test must fail outright, because All over an empty list is true and would let the entire menu through. Hence the explicit count check.

The POS code stays an exact comparison, now also for each word. Loosening it to a substring would make a short number match many unrelated codes. One small difference in cost is that the code is now normalised for every item, where before it was skipped once the text had matched. That is a little string work per item, which I accept for having both tests read the same two values. The words are computed once, ahead of the category loop.

The taking screen and the category tree both go through FilterMenu, so both pick up the wider matching with no change to their calls: the parameters and the return type stay as they are. Items are still selected with Where inside their category, so the menu order holds, and a category without a match is still dropped. The class summary speaks only of a query matching the name or the code, so it needs to describe the word rule too.

Tests should pin down reordered words, a code combined with a name word, and a query where one word matches nothing. They should also cover a partial code next to a name word, with no index entry, which must not match through the code. Two more are worth having: a name followed by a stray dash still finds the item, and a one-word query returns the same items in the same order as before.

@@ -4,7 +4,9 @@
 
 /// <summary>Narrow the catalogue to what the manager asked for:
 /// the category picked (or all of it) and a query that matches the
-/// item name or the POS code. Lives here, not in the browser host, so
+/// item name or the POS code, either as a whole or word by word: every
+/// word has to be found, in any order, and a word may be the POS code.
+/// Lives here, not in the browser host, so
 /// the same rules are testable and don't live twice.</summary>
 public static class MenuFilter
 {
@@ -39,15 +41,17 @@
             return category;
         }
 
+        var words = SplitWords(query);
         var result = new List<CdnCategory>();
         foreach (var c in category)
         {
             // The index entry, when present, takes the place of the name. Items missing from it
-            // fall back to the normalised name. The POS code must match exactly, not as a
-            // substring.
-            var items = c.Items.Where(i =>
-                (searchIndex?.GetValueOrDefault(i.Id) ?? MenuSearch.Normalize(i.Name)).Contains(q, StringComparison.Ordinal)
-                || PosItemCode.Normalize(i.PosCode) == q)
+            // fall back to the normalised name.
+            var items = c.Items.Where(i => MatchesQuery(
+                searchIndex?.GetValueOrDefault(i.Id) ?? MenuSearch.Normalize(i.Name),
+                PosItemCode.Normalize(i.PosCode),
+                q,
+                words))
                 .ToList();
             // Categories left with no matching items are dropped so the view shows no empty
             // headers.
@@ -58,4 +62,22 @@
         }
         return result;
     }
+
+    // Splits the raw query, not the normalised one, so the word boundaries don't depend on
+    // what normalising does with blanks. Words that normalise to nothing are dropped.
+    private static IReadOnlyList<string> SplitWords(string query) =>
+        [.. query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => MenuSearch.Normalize(w))
+            .Where(w => w.Length > 0)];
+
+    // The whole query is tried first, then all of its words. No words left means no match by
+    // words, or All would let every item through.
+    private static bool MatchesQuery(string text, string? code, string phrase, IReadOnlyList<string> words)
+    {
+        return Hits(phrase) || (words.Count > 0 && words.All(Hits));
+
+        // The POS code must match exactly, not as a substring.
+        bool Hits(string term) =>
+            text.Contains(term, StringComparison.Ordinal) || code == term;
+    }
 }
